The note card's click and display code repeats itself and hides its rules in bare numbers. The click handler hides the tooltip separately in both branches. The drag cut-off of 0.3 seconds, the sound index 17 and the three task ids 38, 39 and 40 appear only as literals. The description text is assigned twice, the second time just to fix line breaks. I want this tidied so that each rule is stated once and named, while the note behaves exactly as it does today. That makes the next tuning of these values safe.

Today OnMouseUpAsButton branches on whether cellsManager.dragTime is greater than 0.3f. In the drag branch it only calls cellsManager.HideTooltip(). In the click branch it calls HideTooltip() again, then resets the cursor and runs Prime, GrantReward and RemoveCellContentEvent. The tooltip call is identical in both arms and always comes first. So it is really unconditional, and the if/else hides that. I want to hoist it above the check and turn the drag case into an early return. The click path then reads as a flat sequence.

The 0.3f cut-off is the rule that tells a drag from a click, and nothing in the handler says so. The same goes for PlaySFX(17) in Prime and for the ids 38, 39 and 40 in GrantReward. I plan to give these named private constants next to the other fields: a const float for the drag threshold, a const int for the sound index, and a static readonly int array for the task ids. A reader then learns what each number means from its name. Anyone who retunes them changes one line. Because the constants are private, nothing outside the class sees a difference.

GrantReward makes three IncrementTaskProgress calls that differ only in the id. A foreach over the id array states "every note-read task advances by 1" once. The calls still run in the order 38, 39, 40, so the order stays as it is today. The summary line that writes cellsManager.summaryEXPGained = cellsManager.summaryEXPGained + rewardExperienceValue becomes a compound +=, which means the same thing. The doc comment above GrantReward says three task counters each advance by 1. That stays true, and I will point it at the id array so the comment and the data cannot drift apart.

Prime does two jobs. It hides the settings and retreat buttons, plays the sound, opens the popup and turns off UICore. Then it fills three text fields. The text part has its own small awkwardness. textNoteDescription.text first receives the raw localized string and is then read back and reassigned with literal backslash-n pairs replaced. I want the filling moved into one private helper. A second small static helper will localize a key and apply the replacement, so the description gets its final value in a single assignment. The existing comments about the line-break fix and the reward template move with the code they describe.

I considered also folding the UICore.SetActive(false) call and the two button-hiding calls into a "hide controls" helper. That would split them around the sound and popup calls, or else reorder them. I want the order of side effects in Prime to stay exactly as it is: settings button, retreat button, sound, popup on, UICore off, then texts. So those five lines stay inline and only the text filling moves out.

I also considered using cellsManager.retreatPopup in place of gameManager.cellsManager.retreatPopup, to remove the odd detour through gameManager. The scene setup assigns both gameManager and cellsManager to the note, and the two probably refer to the same manager. I cannot be sure of that from this class alone, though, and a refactor should not rest on that guess. That line stays as it is.

Prime must keep its name and stay public. The header comment refers to Prime as what CellContentNotePopup.CloseNotePopup undoes, and other code may call it. GrantReward and RemoveCellContentEvent also keep their names and signatures. The field names the scene setup and CellsManager assign stay untouched: noteName, noteDescription, rewardExperienceValue, the three text fields, adventureNotePopup, parentCell, gameManager and cellsManager. The field doc comment says Prime passes both keys through LocalizationManager. After the move, Prime does this through the helper, so I will reword that sentence to stay accurate.

Here are two concrete cases. First, suppose dragTime is 0.5. Today the condition 0.5 > 0.3f holds, HideTooltip runs once and nothing else happens. Afterwards HideTooltip runs, 0.5 > clickDragThreshold holds and the method returns, so the result is the same. Second, suppose dragTime is 0.1 and rewardExperienceValue is 25. Today HideTooltip runs, then ResetCursor and Prime. GrantReward adds 25 experience, raises summaryEXPGained by 25 and advances tasks 38, 39 and 40 by 1 each. Then the card is removed. Afterwards the same calls happen in the same order with the same arguments.

The boundary needs care. At dragTime exactly 0.3 the old test 0.3 > 0.3f is false, so it counts as a click. The new test keeps the strict greater-than against the same 0.3f value, so 0.3 is still a click. For the text, say the localized description is "First\\nSecond", with a literal backslash and n. Today the field briefly holds that raw string and is then set to "First", a newline and "Second". Afterwards it is set straight to the replaced string, so the final text is identical. The name is still localized from noteName. The reward line still comes from the "common_reward_experience" template filled with rewardExperienceValue.ToString().

A test should pin down that a drag above the threshold only hides the tooltip and leaves experience, tasks and the card untouched. A release at or below 0.3 should open the popup, hide UICore and the two buttons, and add the reward once. It should also raise summaryEXPGained by exactly the reward and advance each of the three task ids by 1, in order. A description key whose localization contains backslash-n should show a real line break.

No imports change. The helpers use only LocalizationManager and string.Replace, and the file already uses both. RemoveCellContentEvent and the mouse drag and up handlers need nothing. Its comment about disabling the collider before emptying the cell stays correct.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// noteName and noteDescription are used as localization keys, because Prime passes both
-    /// through LocalizationManager before display.
+    /// through LocalizationManager (via ShowNoteTexts) before display.
     /// </summary>
     public string noteName;
     [Multiline]
@@ -30,6 +30,12 @@
     public string contentDescription;
     public string tooltipHeader;
 
+    // A press held longer than this many seconds is a drag that only shows the tooltip, not a click.
+    private const float clickDragThreshold = 0.3f;
+    private const int noteOpenSfxIndex = 17;
+    // Task counters that advance by 1 every time a note is read.
+    private static readonly int[] noteReadTaskIds = { 38, 39, 40 };
+
     private void OnMouseUp()
     {
         cellsManager.HideTooltip();
@@ -42,49 +48,57 @@
 
     private void OnMouseUpAsButton()
     {
-        if (cellsManager.dragTime > 0.3f)
+        cellsManager.HideTooltip();
+        if (cellsManager.dragTime > clickDragThreshold)
         {
-            cellsManager.HideTooltip();
+            return;
         }
-        else
-        {
-            cellsManager.HideTooltip();
-            cellsManager.cursorManager.ResetCursor();
-            Prime();
-            GrantReward();
-            RemoveCellContentEvent();
-        }
+
+        cellsManager.cursorManager.ResetCursor();
+        Prime();
+        GrantReward();
+        RemoveCellContentEvent();
     }
 
     public void Prime()
     {
         cellsManager.settingsPopupLite.HideSettingsButton();
         gameManager.cellsManager.retreatPopup.HideRetreatButton();
-        cellsManager.soundManager.PlaySFX(17);
+        cellsManager.soundManager.PlaySFX(noteOpenSfxIndex);
         adventureNotePopup.SetActive(true);
         gameManager.UICore.SetActive(false);
+        ShowNoteTexts();
+    }
+
+    private void ShowNoteTexts()
+    {
         textNoteName.text = LocalizationManager.Localize(noteName);
-        textNoteDescription.text = LocalizationManager.Localize(noteDescription);
-        // Turns literal backslash-n pairs in the localized text into real line breaks.
-        textNoteDescription.text = textNoteDescription.text.Replace("\\n", "\n");
+        textNoteDescription.text = LocalizeMultiline(noteDescription);
         // The reward line is a localized template filled in with rewardExperienceValue.
         textNoteReward.text = LocalizationManager.Localize("common_reward_experience", rewardExperienceValue.ToString());
     }
 
+    // Localizes a key and turns literal backslash-n pairs in the result into real line breaks.
+    private static string LocalizeMultiline(string key)
+    {
+        return LocalizationManager.Localize(key).Replace("\\n", "\n");
+    }
+
     /// <summary>
     /// Experience is granted while the popup is still open. The summary total rises by the same
-    /// amount, and three task counters each advance by 1.
+    /// amount, and the three task counters in noteReadTaskIds each advance by 1.
     /// </summary>
     public void GrantReward()
     {
         gameManager.IncrementExp(rewardExperienceValue);
         cellsManager.UpdateAdventureUI();
 
-        cellsManager.summaryEXPGained = cellsManager.summaryEXPGained + rewardExperienceValue;
+        cellsManager.summaryEXPGained += rewardExperienceValue;
 
-        cellsManager.tasksManager.IncrementTaskProgress(38, 1);
-        cellsManager.tasksManager.IncrementTaskProgress(39, 1);
-        cellsManager.tasksManager.IncrementTaskProgress(40, 1);
+        foreach (int taskId in noteReadTaskIds)
+        {
+            cellsManager.tasksManager.IncrementTaskProgress(taskId, 1);
+        }
     }
 
     public void RemoveCellContentEvent()
